Every basic-data row has to be built by passing fifteen pre-formatted strings, including a total the caller works out by itself. Nothing ties that total to the category cells, so a row can show a total that disagrees with its own cells. We want a second way to build a row: from a label and the thirteen category counts as numbers, with the total always summed from them. The current string constructor must keep working for rows whose cells are not numbers.

Right now the model has one way in: a constructor that takes fifteen strings and copies each into the property at the same position. Its own comment says Total is stored exactly as given and not summed. Every caller that has plain integer counts must format thirteen numbers, add them up separately, format the sum, and then line everything up in the right order. The total and the cells come from two separate calculations, and the class never checks that they agree.

I am adding a static factory that takes the first-column label and the thirteen category counts as ints, in the constructor's column order from ActiveSurveillance through OtherTreatment. It turns each count into text with the invariant culture, adds them into a running total, and passes everything on to the existing constructor. All property assignment stays in that one constructor, and the Total it receives is the sum by construction. A public constant, TreatmentCategoryCount = 13, records how many category cells lie between the label and Total. The factory uses it to check its input, and callers can use it to size their arrays.

I am keeping the string constructor as it is. Some rows probably carry text that is not a count, such as Constants.NichtDefiniert, or a Total that is meant to differ from a plain sum. All current callers use the string constructor and must behave exactly as they do today. I thought about summing Total inside the existing constructor by parsing the cells, but that would change what current rows show and would break on non-numeric cells. I also thought about a settable property that recomputes the total, but that leaves the parsing problem unsolved and adds mutable state. A separate entry point keeps the two cases apart.

The counts come in as a params int array, so a caller can list them inline. The arity check matters because all the values share one type. If the array is null or does not hold exactly thirteen values, the factory throws an ArgumentException that states the required count. Otherwise a missing value would either index out of range or silently shift cells into the wrong columns. Negative counts are not rejected; they are formatted and summed like any other value, which matches the constructor's hands-off style. Overflow is not guarded, because the sums involved are patient counts. The invariant culture keeps the text independent of the UI thread's culture, so a negative sign, for example, looks the same everywhere. This needs System for ArgumentException and System.Globalization for CultureInfo, so both usings are added at the top.

Here is an example. A caller with counts 1, 2, and then eleven zeros, using the label "x", today has to pass "1", "2", eleven times "0", and work out "3" for the total by hand. Passing "4" by mistake would also compile and would show a total of 4. With the factory, the call is the label followed by the thirteen ints. ActiveSurveillance becomes "1", WatchfulWaiting becomes "2", the other cells become "0", and Total is "3". Passing only twelve counts throws instead of building a row.

Tests should check several things. Each count must land in the property matching its position, checked with thirteen distinct values so any shift shows up. Total must equal the sum. Null, twelve counts, and fourteen counts must each throw ArgumentException. The label must be copied unchanged, including leading spaces such as Constants.SpaceX4. The existing constructor needs no test changes, since it is untouched.

@@ -2,6 +2,9 @@
  * One row of a basic-data table, held entirely as strings: a first-column label, one text cell per
  * treatment category, and a total.
  */
+using System;
+using System.Globalization;
+
 namespace OP.BusinessLayer.Model.BasicData
 {
     public class BasicDataModel
@@ -21,6 +24,11 @@
         public string SystemicTreatment { get; set; }
         public string OtherTreatment { get; set; }
         public string Total { get; set; }
+
+        /// <summary>
+        /// Number of treatment-category cells between the first column and Total.
+        /// </summary>
+        public const int TreatmentCategoryCount = 13;
 
 
         /// <summary>
@@ -48,6 +56,31 @@
             this.OtherTreatment = otherTreatmentCount;
             this.Total = totalCount;
         }
+
+        /// <summary>
+        /// Builds a row from numeric counts given in the same column order as the constructor
+        /// (ActiveSurveillance through OtherTreatment). Each count is written as invariant text
+        /// and Total is set to the sum of all counts, so it always matches the cells.
+        /// </summary>
+        public static BasicDataModel FromCounts(string firstText, params int[] categoryCounts)
+        {
+            if (categoryCounts == null || categoryCounts.Length != TreatmentCategoryCount)
+            {
+                throw new ArgumentException(
+                    "Exactly " + TreatmentCategoryCount + " category counts are required.",
+                    "categoryCounts");
+            }
+
+            string[] cells = new string[TreatmentCategoryCount];
+            int total = 0;
+            for (int i = 0; i < TreatmentCategoryCount; i++)
+            {
+                cells[i] = categoryCounts[i].ToString(CultureInfo.InvariantCulture);
+                total += categoryCounts[i];
+            }
+
+            return new BasicDataModel(firstText, cells[0], cells[1], cells[2], cells[3], cells[4], cells[5], cells[6], cells[7], cells[8], cells[9], cells[10], cells[11], cells[12], total.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
 
